An ID counter created with a maximum that is not above its start has no valid value to give, yet it still hands out IDs. It returns the same number on every call, and that number is above the maximum. Such a range should be refused with an argument exception when the counter is created, so duplicate IDs never reach the logic data. Counters with a usable range must keep their current sequence.

The constructor raises the start to at least -1 and stores the maximum as it comes, without comparing the two. GetNext increments first and then checks whether the result has left the range. If it has, it resets and increments once more, and returns that second value unchecked. This is only right when the value after the start is itself within the maximum, and nothing guarantees that. The start is never issued, so the range is empty as soon as the maximum is equal to the start or below it.

With a start of 5 and a maximum of 5, the first call goes from 5 to 6, sees that 6 is above 5, resets, and returns 6 anyway. Every later call does the same, so the caller gets one repeated ID that also breaks the limit it asked for. The clamp can cause this too: a start of -10 with a maximum of -5 looks valid, but the start becomes -1 and GetNext returns 0. Under the new lines both constructions throw ArgumentOutOfRangeException naming lMax. The comparison therefore has to use the clamped m_lStart and not the raw argument.

I prefer refusing the range in the constructor to the alternatives. Raising the maximum silently would issue numbers the caller ruled out, and returning -1 from GetNext would mix an error value into the IDs. Throwing from GetNext would report the mistake far from where it was made. The counters I know of in the program use either the defaults or a start of 0 with int.MaxValue, so all of them pass the check. Any other construction with an empty range would now fail at once, which is the intended difference.

GetNext itself deserves the same care, because it detects the end of the long range by letting m_lId wrap to a negative number. That relies on unchecked arithmetic; the project is probably built that way, but in a checked build the default counter would throw at long.MaxValue instead of starting over. Comparing with m_lMax before the increment removes the dependency. Once start is known to be below maximum, the counter always lies between the two, so the lower-bound test has no purpose left and a single increment is enough. The comment about wrapping has to change with it.

For valid ranges the sequence is identical. A start of 0 and a maximum of 2 gives 1, 2, 1, 2 under the present lines and under the new ones, and the default counter still returns 0 first and again after long.MaxValue. A test should pin down that short cycle, the single-value range of 0 and 1, which returns 1 every time and stays legal, and the exception for an equal pair, a reversed pair and the clamped pair of -10 and -5. Starting at long.MaxValue - 1 with the default maximum lets a test reach the upper end in two calls, both of which return long.MaxValue.

@@ -20,11 +20,24 @@
         ///////////////////////////////////////////
         // constructor
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="lStart">開始値（この値自体は発行されず、最初の値は開始値+1）</param>
+        /// <param name="lMax">最大値（この値まで発行される。開始値より大きいこと）</param>
+        /// <exception cref="ArgumentOutOfRangeException">発行できる値が1つもない場合</exception>
         public CustomizableLogicIdManager(long lStart, long lMax)
         {
             // The start is clamped to at least -1, so with the default start the first GetNext
             // returns 0.
             m_lStart = Math.Max(lStart, -1);
+
+            // The start itself is never issued, so the maximum must lie above the clamped start.
+            // Otherwise there is no value that GetNext could return within the range.
+            if (lMax <= m_lStart)
+            {
+                throw new ArgumentOutOfRangeException("lMax", lMax, "The maximum must be greater than the start.");
+            }
             m_lMax = lMax;
             Reset();
         }
@@ -50,15 +63,15 @@
         /// <returns>次の値</returns>
         public long GetNext()
         {
-            m_lId++;
-            // Exceeding the maximum, or falling below the start after long overflow wraps to a
-            // negative value, resets the counter. The value after the start is then returned. For
-            // example, with the defaults a wrap past long.MaxValue returns 0.
-            if ((m_lId > m_lMax) || (m_lId < m_lStart))
+            // The maximum is compared before the increment, so m_lId never passes m_lMax and the
+            // addition cannot overflow. Once the maximum has been issued, the counter is reset and
+            // the value after the start is returned. For example, with the defaults the call after
+            // long.MaxValue returns 0.
+            if (m_lId >= m_lMax)
             {
                 Reset();
-                m_lId++;
             }
+            m_lId++;
 
             return m_lId;
         }
